Skipping a skill upgrade has one flat price, whether the whole wait remains or only its last minute, and a player cannot buy just part of the wait. Skill data should be able to tell how far a running upgrade has come, what skipping the rest costs in proportion to the time left, and what a shorter cut costs, and it should be able to apply that cut so it survives saving. Designers need an optional lowest price per skill, read from the json key `UpgradeSkipMinPrice` and defaulting to 1. Existing timers, prices and saves must behave as before.

The skill data carries `UpgradeSkipPrice` as a single integer, described as the price to skip the skill upgrade, and `Parse` gives it 5 when the json has no value. Nothing about that number depends on time. A player who has waited almost the whole upgrade is quoted the same amount as one who has just started, which makes the skip less attractive the longer the player has been patient.

The information needed for a fairer quote is already here. `GetUpgradeTimeLeft` adds a duration to `UpgradeStartTime` and subtracts the current time from `TimeController.GetServerOrLocalUtcTime()`. What is missing is the relation between that remainder and the full length. The method also holds two lengths in two branches: a fixed `2 * 60 * 60` seconds in the tutorial, and `UpgradeDurationInSeconds` otherwise. Any code that wants a ratio would have to repeat that choice.

So I start by giving the length one home. `GetUpgradeDuration` returns the tutorial constant of 7200 or the skill's own value, and `GetUpgradeTimeLeft` uses it for its single calculation. The result is the same as before in both branches, including a negative span once the finish time has passed. That matters because the skill card formats this span straight into its timer text, and I do not want the timer to change for an upgrade nobody has shortened.

The new figures need a tamer number than the raw span, so `GetUpgradeSecondsLeft` returns zero when no upgrade is running and otherwise limits the remainder to between zero and the full length. The upper limit is for clocks: the time source may be the server or the local device, so a start stamp can probably lie slightly ahead of the current time. Without the limit, such an upgrade would show negative progress.

Take a skill with a duration of 3600 seconds and a skip price of 5, started 1800 seconds ago. Today the only price available is 5. With the new calculation, 5 times 1800 divided by 3600 is 2.5, which rounds up to 3. If it was started 3500 seconds ago, 100 seconds remain, the raw value is about 0.14, and the price is 1. Right after the start it is still 5, so the known price remains the ceiling.

I round up for a reason beyond simplicity. Once a player can buy part of the wait, each slice is priced separately, and rounding down or to the nearest number would let several small slices come out cheaper than one skip, or even free. With rounding up, the slices can never total less than the single price. At the halfway point above, three cuts of 600 seconds cost 1 each, which adds up to the same 3 as skipping everything at once.

The lowest price is a balancing matter, so it belongs beside the other prices and comes from the json. Its default of 1 has no visible effect for an ordinary positive price, because rounding up already yields at least 1 while time remains. A designer who writes 2 gets 2 for the last 100 seconds in the example. The floor is itself capped at `UpgradeSkipPrice`, so a skill that is free to skip stays free and a careless floor cannot push the price above the full one.

For applying a cut I considered a separate counter of bought seconds. That would need a new saved value, and the code that restores a skill would have to learn to read it; the controller restores `UpgradeStartTime` from a Unix timestamp today. Moving `UpgradeStartTime` back by the bought seconds needs none of that. `SerializeSaveData` already writes that stamp while `IsUpgrading` is set, so the shortened wait goes into the save with no new key.

The cost of that choice is that the field no longer always means the literal moment the player pressed the button. Its comment claims exactly that, so it has to change along with the behaviour, and the comment in the save code should say why the stored stamp can be earlier. I prefer an honest comment here to a second date field, because the remaining time is the only thing this class derives from the stamp in the lines I am working on.

`SpeedUpUpgrade` compares the requested seconds with the unrounded remainder first. If the cut covers it, it calls `FinishUpgrade` and returns its result instead of moving the stamp and measuring again. That avoids a tiny positive rest caused by date rounding, and it keeps an oversized cut from sending the stamp far into the past. If some time stays, the stamp moves and the method returns false. With no upgrade running, or with zero or negative seconds, nothing changes and it also returns false.

In the halfway example, a cut of 600 seconds costs 1, since 5 times 600 divided by 3600 is about 0.83. After it, 1200 seconds remain, progress is about 0.67, and skipping the rest costs 2, from about 1.67 rounded up. The timer on the card follows by itself because it reads `GetUpgradeTimeLeft`. Payment stays outside this class: the method only changes the time, and the caller has to ask for the price before applying the cut.

There are a few degenerate inputs. A duration of zero, which is the json fallback, would mean dividing by zero, so the price is 0 and a running upgrade reports progress of 1. A skill that is not upgrading reports progress 0 and price 0. A cut longer than the remainder is priced only for what remains. During the tutorial the ratio is taken against 7200 seconds, the same length the timer uses there, so price and timer cannot disagree.

`CopyValues` lists its fields by hand, so the new floor has to be added there; otherwise a copied skill would silently quote a lower price than its source. The treasure slot card works on such a copy, so this is a real path. `UpgradeSkipPrice` keeps its value and its meaning as the full price, which means any screen that reads it directly shows what it shows now until it asks for the proportional price instead.

A test should pin down the prices at the start, halfway and near the end, the floor with a value of 2, and that three slices never undercut the single skip. It should also check that a cut of 600 seconds moves the remainder by 600, that a covering cut returns true, and that an idle skill is left untouched. Tests need control over the clock and the tutorial state, and whether the test project offers that still has to be checked.

@@ -11,6 +11,11 @@
     [Serializable]
 	public class ActiveSkillData
     {
+        /// <summary>
+        /// Tutorial upgrades always last 7200 s (2 h), ignoring UpgradeDurationInSeconds.
+        /// </summary>
+        private const int TutorialUpgradeDurationInSeconds = 2 * 60 * 60;
+
         public ActiveSkillData()
         {
         }
@@ -69,10 +74,16 @@
         /// </summary>
         public int UpgradePrice;
         /// <summary>
-        /// price to skip the skill upgrade
+        /// full price to skip the whole skill upgrade; GetCurrentSkipPrice gives the price for
+        /// the time that is still left
         /// </summary>
         public int UpgradeSkipPrice;
         /// <summary>
+        /// lowest price for skipping any part of a running upgrade. Default = 1; never raises a
+        /// price above UpgradeSkipPrice
+        /// </summary>
+        public int UpgradeSkipMinPrice;
+        /// <summary>
         /// time in sec to upgrade skill
         /// </summary>
         public int UpgradeDurationInSeconds;
@@ -82,7 +93,8 @@
         /// </summary>
         public bool IsUpgrading;
         /// <summary>
-        /// time in UTC when the upgrade has been started
+        /// time in UTC from which the upgrade duration is counted: the moment the upgrade has been
+        /// started, moved back by every second taken off with SpeedUpUpgrade
         /// </summary>
         public DateTime UpgradeStartTime;
 
@@ -129,18 +141,105 @@
         {
             DateTime now = TimeController.GetServerOrLocalUtcTime();
 
+            DateTime upgradeFinished = UpgradeStartTime.AddSeconds(GetUpgradeDuration());
+            return upgradeFinished.Subtract(now);
+        }
+
+        /// <summary>
+        /// Full length of an upgrade in seconds, as used by the timer, the progress and the prices.
+        /// </summary>
+        public int GetUpgradeDuration()
+        {
             // use a fixed upgrade duration in the tutorial
             if(Tutorial.TutorialController.Instance.IsInTutorial)
             {
-                // Tutorial upgrades always last 7200 s (2 h), ignoring UpgradeDurationInSeconds.
-                DateTime fakeUpgradeFinish = UpgradeStartTime.AddSeconds(2 * 60 * 60);
-                return fakeUpgradeFinish.Subtract(now);
-            }
-            else
-            {
-                DateTime upgradeFinished = UpgradeStartTime.AddSeconds(UpgradeDurationInSeconds);
-                return upgradeFinished.Subtract(now);
-            }
+                return TutorialUpgradeDurationInSeconds;
+            }
+            return UpgradeDurationInSeconds;
+        }
+
+        /// <summary>
+        /// Progress of the running upgrade from 0 to 1; 0 if the skill is not upgrading.
+        /// </summary>
+        public float GetUpgradeProgress()
+        {
+            if(IsUpgrading == false)
+            {
+                return 0f;
+            }
+
+            int duration = GetUpgradeDuration();
+            if(duration <= 0)
+            {
+                return 1f;
+            }
+            return (float)(1.0 - GetUpgradeSecondsLeft() / duration);
+        }
+
+        /// <summary>
+        /// Price to skip everything that is left of the running upgrade. Example: price 5 and half
+        /// of the time left gives 3. Returns 0 if there is nothing to skip.
+        /// </summary>
+        public int GetCurrentSkipPrice()
+        {
+            return GetPriceForSeconds(GetUpgradeSecondsLeft());
+        }
+
+        /// <summary>
+        /// Price to take the given seconds off the running upgrade. Seconds beyond the time left
+        /// are not charged.
+        /// </summary>
+        public int GetSpeedUpPrice(int seconds)
+        {
+            return GetPriceForSeconds(Math.Min(seconds, GetUpgradeSecondsLeft()));
+        }
+
+        /// <summary>
+        /// Takes the given seconds off the running upgrade. The caller handles the payment.
+        /// </summary>
+        /// <returns><c>true</c> if this finished the upgrade, <c>false</c> otherwise.</returns>
+        public bool SpeedUpUpgrade(int seconds)
+        {
+            if(IsUpgrading == false || seconds <= 0)
+            {
+                return false;
+            }
+
+            if(seconds >= GetUpgradeTimeLeft().TotalSeconds)
+            {
+                return FinishUpgrade();
+            }
+
+            // Moving the start keeps the shortened time in the save data without an extra value.
+            UpgradeStartTime = UpgradeStartTime.AddSeconds(-seconds);
+            return false;
+        }
+
+        /// <summary>
+        /// Time left limited to 0..duration, so a start time ahead of the clock does not count as
+        /// more than a whole upgrade.
+        /// </summary>
+        private double GetUpgradeSecondsLeft()
+        {
+            if(IsUpgrading == false)
+            {
+                return 0.0;
+            }
+            return Math.Max(0.0, Math.Min(GetUpgradeTimeLeft().TotalSeconds, GetUpgradeDuration()));
+        }
+
+        private int GetPriceForSeconds(double seconds)
+        {
+            int duration = GetUpgradeDuration();
+            if(seconds <= 0 || duration <= 0)
+            {
+                return 0;
+            }
+
+            // Rounded up, so buying the time in small parts is never cheaper than one skip.
+            int price = (int)Math.Ceiling(UpgradeSkipPrice * seconds / duration);
+            int minPrice = Math.Min(UpgradeSkipMinPrice, UpgradeSkipPrice);
+            return Mathf.Clamp(price, minPrice, UpgradeSkipPrice);
         }
 
         /// <summary>
@@ -223,6 +322,8 @@
             // Upgrade and skip prices fall back to 200 and 5 when the json omits them.
             json.GetField(out _data.UpgradePrice, "UpgradePrice", 200);
             json.GetField(out _data.UpgradeSkipPrice, "UpgradeSkipPrice", 5);
+            // Optional floor for the time based skip price.
+            json.GetField(out _data.UpgradeSkipMinPrice, "UpgradeSkipMinPrice", 1);
 
             int skillType = 0;
             // The integer is cast to the enum without a range check; an unknown number yields an
@@ -249,7 +350,8 @@
             if(IsUpgrading)
             {
                 json.AddField("IsUpgrading", IsUpgrading);
-                // Stored as a Unix timestamp, not as a DateTime.
+                // Stored as a Unix timestamp, not as a DateTime. Time taken off by SpeedUpUpgrade
+                // is already contained, because it moves the start time back.
                 json.AddField("UpgradeStartTime", Helpers.UnixTimestampFromDateTime(UpgradeStartTime));
             }
 
@@ -278,6 +380,7 @@
             copy.UpgradeDurationInSeconds = UpgradeDurationInSeconds;
             copy.UpgradePrice = UpgradePrice;
             copy.UpgradeSkipPrice = UpgradeSkipPrice;
+            copy.UpgradeSkipMinPrice = UpgradeSkipMinPrice;
             copy.UpgradeStartTime = UpgradeStartTime;
             copy.IsUpgrading = IsUpgrading;
 
